A quest slot vanishes as soon as its quest counts as finished, both when the slot is drawn and right after the reward is claimed. Screens that want to show players what they have already done cannot use it. Please make it possible to keep a finished slot on show, with a full gauge, no reward button and an optional finished mark. It should be settable on the prefab and through an optional fourth boolean argument to Init, after the completion callback. Slots that do not ask for this must keep hiding exactly as they do now.

The slot already knows a finished state: ProgressState.Complete is assigned in two places. In both, the assignment sits next to a call that switches the whole game object off, so nobody ever sees the state. One place is the branch in the progress drawing for a recorded quest whose quest_complete_dt is not 1000. The other is the success path of the clear response, which hides the slot, sets the state and then calls CompleteCallBack.

That is fine for a list of open quests, but it makes the slot useless for a screen where finished quests should remain as a record. A screen could try to reactivate the object from CompleteCallBack, but it would then get the slot as it stood before the claim, with the reward button still there, since the success path only hides the root object and leaves its parts alone. The slot has to draw its own finished look.

I want this as an option that is off by default. A public bool, bKeepComplete, starts false, and existing prefabs that know nothing of it should take that default, so they go on hiding. Beside it goes a GameObject reference, CompleteMark, for a stamp or tick that the artist places on the prefab. It has to be optional, because prefabs in use today have nothing assigned there, and a missing mark must not break the drawing of an ordinary slot.

Screens that build their slots from code need a way in as well. Init already takes its arguments by position, each one checked by length, so a fourth boolean after the callback follows the established shape. Leaving it out keeps whatever the field holds, which lets the prefab setting stand. It also means a slot object reused across screens keeps the last value it was given, so a screen that shares slots should pass the argument explicitly. I will say in the Init summary that omitted arguments leave their fields alone.

One caution on that argument: today a fourth value is ignored by these length checks and simply travels on to base.Init. Some caller may already pass one for its own reasons, though I doubt it. A plain cast would throw on anything that is not a bool, so I test the type first and leave other values alone. A caller that happens to pass a bool there would get the new meaning, and that is worth a quick search of the callers before this goes in.

For the finished look itself, I prefer one private method used by both places over a condition repeated in each. The two paths must agree: a player who claims a reward should see the same gauge, button and mark as one who opens the screen later. The method sets the state, and if the option is off it hides the object and returns. The only difference on the default path is that after a claim the state is now set just before the object is hidden instead of just after. Both still happen before CompleteCallBack runs, so the callback finds the slot hidden and marked Complete as it does now.

When the option is on, the method hides the reward button first of all. This matters most right after a claim, because the button is still on screen at that moment; if it stayed, the player could press it again and ask for the same quest to be cleared twice. Then it shows the mark if there is one, and brings the gauge back, since the slot swaps the gauge for the button once the target is reached.

The gauge is drawn from the target, not from the recorded progress. The recorded number might overshoot the target, or might not be what one expects after a clear, and a finished quest ought to read as full regardless. Take a quest with flagValue02 of 10, recorded with a quest_complete_dt of 5000. Under the present lines the state becomes Complete and the object goes inactive. Under the new lines that still happens with the option off; with it on, the label reads "10/10", the bar value is 1, the button is hidden and the mark is visible.

A target of 0 needs its own answer. The same finished quest with flagValue02 of 0 is hidden today, and with the option off it still is. With the option on, a full gauge would read "0/0", which tells the player nothing, so in that case I leave the gauge hidden and let the mark speak alone. The comparison with 0 decides this, and there is no division in the finished drawing, so nothing can go wrong numerically.

Slots can be refilled with a different quest, so the mark must be cleared too. The progress drawing already starts by showing the bar and hiding the button before it picks a state; switching the mark off belongs in the same reset. Without it, a slot that showed a finished quest and then receives an open one would carry the mark over.

One thing I have to check outside these lines is the player's quest data after a claim. If the owner redraws the slot from CompleteCallBack, the result depends on whether the recorded quest_complete_dt has been updated by then. That dependence probably exists today too, and this option does not change it, but a kept slot would make a stale record more noticeable. I would test that on a screen that redraws.

Tests should pin down four cases: a finished quest with the option off goes inactive; with it on and a target of 10 it stays active with "10/10", a full bar and no button; a successful claim with the option on gives that same look and still calls the callback; and refilling a kept slot with an open quest removes the mark. A run with CompleteMark unassigned and a three-argument Init call round this off. The header and the comment about quest_complete_dt both say that a finished slot is hidden, so they have to be reworded to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Drives one quest slot. It shows the quest's progress from the player's quest data, swaps the
  * gauge for a reward button once the target is reached, and hides itself once the quest is
- * recorded as finished. Init must run first to set the quest and hook the button, which sends the
- * clear request; FillSlot then draws the state.
+ * recorded as finished. With bKeepComplete on, a finished slot stays on show instead, with a full
+ * gauge and an optional mark. Init must run first to set the quest and hook the button, which
+ * sends the clear request; FillSlot then draws the state.
  */
 using UnityEngine;
 using TinyJSON;
@@ -25,13 +26,24 @@
 	public UILabel GaugeLbl;
 	public UISprite selectSprite;
 
+	/// <summary>
+	/// Off by default, so a finished quest hides its slot. When on, the slot stays on show with a
+	/// full gauge and the finished mark. Set it on the prefab or with the fourth Init argument.
+	/// </summary>
+	public bool bKeepComplete = false;
+	/// <summary>
+	/// Shown only on a finished slot that is kept on show. Optional: it can be left empty.
+	/// </summary>
+	public GameObject CompleteMark;
+
 	public int slotNum;
 	public QuestLowData.DataInfo QuestData;
 	public System.Action CompleteCallBack;
 
 	/// <summary>
-	/// The arguments are optional by position: quest data, slot number, completion callback. Each
-	/// Init replaces the button handler, and base.Init receives the same arguments last.
+	/// The arguments are optional by position: quest data, slot number, completion callback, and
+	/// whether to keep a finished slot on show (bool). An omitted one leaves its field as it is.
+	/// Each Init replaces the button handler, and base.Init receives the same arguments last.
 	/// </summary>
 	public override void Init( params object [] _baseData )
 	{
@@ -47,6 +59,11 @@
 		{
 			CompleteCallBack = _baseData[2] as System.Action;
 		}
+		// A fourth argument of any other type is not ours and only goes on to base.Init.
+		if( _baseData.Length > 3 && _baseData[3] is bool )
+		{
+			bKeepComplete = (bool)_baseData[3];
+		}
 
 
 		UIEventListener.Get( GetBtm ).onClick = (GameObject sender) => 
@@ -60,8 +77,8 @@
 					Debug.Log( "Quest Complete Error" );
 					return;
 				}
-				base.gameObject.SetActive( false );
-				eProgressState = ProgressState.Complete;
+				// Drawn before the callback, so the callback finds the slot in its finished state.
+				SetComplete();
 				if( CompleteCallBack != null )
 				{
 					CompleteCallBack();
@@ -99,13 +116,14 @@
 		}
 		ProgressBar.gameObject.SetActive( true );
 		GetBtm.SetActive( false );
+		// A reused slot may still carry the mark of the finished quest it showed before.
+		SetCompleteMark( false );
 
 		// A recorded quest whose quest_complete_dt is anything other than 1000 counts as finished
-		// and its slot is hidden.
+		// and its slot is hidden, or kept with the finished look when bKeepComplete is on.
 		if( Immortal<NetData>.instance.QuestDic.ContainsKey( QuestData.questId ) && Immortal<NetData>.instance.QuestDic[ QuestData.questId ].quest_complete_dt != 1000 )
 		{
-			eProgressState = ProgressState.Complete;
-			gameObject.SetActive(false);
+			SetComplete();
 		}
 		else if( value >= QuestData.flagValue02 ) 
 		{
@@ -123,6 +141,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the slot in its finished state, both for a quest recorded as finished and right after
+	/// its reward is claimed. Hides the slot unless bKeepComplete is on.
+	/// </summary>
+	void SetComplete()
+	{
+		eProgressState = ProgressState.Complete;
+		if( bKeepComplete == false )
+		{
+			gameObject.SetActive( false );
+			return;
+		}
+
+		// Right after a claim the button is still on show; it must not send a second request.
+		GetBtm.SetActive( false );
+		SetCompleteMark( true );
+
+		// The gauge is drawn full from the target, whatever progress is recorded. A target of 0
+		// would only read "0/0", so it gets no gauge.
+		bool bHasTarget = QuestData.flagValue02 > 0;
+		ProgressBar.gameObject.SetActive( bHasTarget );
+		if( bHasTarget )
+		{
+			GaugeLbl.text = string.Format( "{0}/{0}", QuestData.flagValue02 );
+			ProgressBar.value = 1f;
+		}
+	}
+
+	void SetCompleteMark( bool _bShow )
+	{
+		if( CompleteMark != null )
+		{
+			CompleteMark.SetActive( _bShow );
+		}
+	}
+
 	public void SetSelect( bool _bSelect )
 	{
 		bSelect = _bSelect;
